When someone leaves a newly added table row unfinished, the prompt is vague and can mislead. It lists every key column, including those already filled in, and always calls the row empty, even when Yes would throw away typed values. It also judges the row against whichever table is on display at that moment, which may not be the row's own. The prompt should name only the key columns still blank, show what deleting would lose, and always concern the row's own table. Choosing No should bring the user back to the first blank key cell.

The incomplete-row prompt makes a destructive offer, so what it says has to be right. At the moment CheckRowOnLeave builds its text from st.KeyCols as a whole. The condition that triggers it, in IsRowIncomplete, is much finer: it skips key columns listed in NullableCols, skips names the data table doesn't have, and falls back to the first column when no keys are declared. None of that knowledge reaches the message.

Take a new FeatureComponents row where the keys are Feature_ and Component_, neither may be null, and the user has typed Main into Feature_ only. IsRowIncomplete finds a value, finds Component_ blank, and returns true. The prompt then says "Feature_, Component_ value(s) must be filled in", although Feature_ is done, and offers to "delete this empty row", although the row isn't empty. Someone who trusts that sentence clicks Yes and loses Main.

A table with no declared keys fares worse. The test treats the first column as the key, but the message falls back to the words "the required", so the user reads that the required value(s) must be filled in and gets no column name at all. The information exists a few lines earlier; it is reduced to a bool and lost.

The second problem is which table is used. CheckRowOnLeave looks up _currentTable when it runs, and its own comment says that time passes between the deferral and that moment. If the grid shows a different table by then, st describes that other table while row still belongs to the first. IsRowIncomplete indexes the row with st's DataColumn objects, and a DataRow rejects a column from a foreign table with an ArgumentException. So a Property row checked while File is current doesn't get a wrong answer; it gets an exception out of a dispatcher callback.

I could capture the table name when the check is queued and pass it along. That changes the signature of CheckRowOnLeave, which other parts of this partial class probably could call, and it gives two sources for one fact. The row already knows its DataTable, so I find the entry in _tables whose Data is that same object. The signature stays, every caller benefits, and a row whose table has been dropped from _tables in the meantime, for instance because another package was opened, finds no entry and is quietly ignored.

For the columns, I want one function that decides which required keys are blank and returns their names. IsRowIncomplete then asks whether that list is non-empty or whether the row has no filled column at all, and the prompt reads the same list. The rules move over unchanged: first column as stand-in, nullable keys allowed to stay blank, unknown names skipped. The result of IsRowIncomplete is therefore the same for every row as it is now, and only the explanation gets better.

There is one case where no key is missing and the row still counts as incomplete: every key allows nulls and nothing has been typed anywhere. Listing missing keys there would give an empty list and a broken sentence. The text needs its own wording for it, saying that the row holds no value yet, followed by the existing offer to delete an empty row.

When the row does hold something, the prompt should show it. Column names with their values, in column order, are enough for the user to recognise what is at stake. Table cells can be long, so I cap the preview at five columns and sixty characters per value, and flatten line breaks so one cell takes one line. With seven filled columns the user sees five and then "… and 2 more". A value of exactly sixty characters is shown whole; sixty-one gets cut and marked with an ellipsis.

For the FeatureComponents row the new text says that Component_ must be filled in, lists Feature_ = Main under "Already entered:", and describes Yes as deleting the row together with these values. A wholly blank row in the same table names both Feature_ and Component_, has nothing to list, and keeps the short sentence about deleting an empty row. Both texts now follow from what the row contains.

The No branch promises to go back and fill the row in, but it only selects the row and scrolls to it. It never sets a current cell, and if the grid shows another table the loop simply finds no match and nothing happens. Since the check can now legitimately concern a table that is no longer on display, returning has to include showing that table again. Assigning its name to LstTables.SelectedItem is the natural route; I expect the selection handler to load the grid, which is worth confirming by hand. If the row still can't be found there, nothing is selected, just as today.

To land on the right cell I need the grid column for a data column name. Headers are a poor key because they may be restyled after generation, whereas a generated bound column carries its binding path in SortMemberPath. I match on that, scroll the row and column into view, and set CurrentCell. When no key is blank, or no column matches, scrolling to the row alone remains the behaviour.

Moving the current cell from inside the prompt code raises a re-entrancy question. The return happens within the try block, where _promptingIncomplete is still true, and the finally clears it only afterwards. A nested CheckRowOnLeave would stop at its first line. The assignment to _watchedAddedRow also stays, after the move, so the row is still the watched one when control returns to the user.

I leave the dialog's title, buttons and icon alone, as well as the branch that deletes on Yes. I also don't offer to clean up several unfinished rows at once: that would mix rows with data and rows without in one answer, which is exactly the confusion I am trying to remove. One row, described accurately, is the safer unit.

Tests should pin the text and the rules rather than the dialog. Useful cases are a two-part key with one part filled, a blank row, a nullable key left blank beside a filled value (not incomplete), a table without declared keys, and a row with more than five filled columns. The table lookup deserves a case where _currentTable names a different table from the row's, which must neither throw nor mention the wrong name. The return to the blank cell needs a manual pass, once in the same table and once after switching away.

@@ -36,6 +36,10 @@
     private readonly Dictionary<string, FileMedia> _addedFileMedia = new(StringComparer.OrdinalIgnoreCase);
 
     private string _currentTable = "";
+
+    /// <summary>Most filled columns the incomplete-row prompt lists, and the longest value it shows in full.</summary>
+    private const int IncompletePreviewCells = 5;
+    private const int IncompletePreviewChars = 60;
 
     // Standard installer properties with the values their pickers offer. "" = the empty option every value list can choose.
     private readonly Dictionary<string, (List<string> values, string def)> _propOptions = new(StringComparer.OrdinalIgnoreCase)
@@ -173,17 +177,8 @@
     private static bool IsRowIncomplete(TableState st, DataRow r)
     {
         if (r.RowState != DataRowState.Added) return false;
-        // With no declared key columns the first column stands in as the key; a table with no
-        // columns has no key to be missing.
-        List<string> keys = st.KeyCols.Count > 0
-            ? st.KeyCols
-            : st.Data.Columns.Count > 0 ? new List<string> { st.Data.Columns[0].ColumnName } : new List<string>();
-        bool anyValue = st.Data.Columns.Cast<DataColumn>()
-            .Any(c => !string.IsNullOrWhiteSpace((r[c] ?? "").ToString()));
-        // A key column that allows nulls may stay blank without making the row incomplete.
-        bool missingKey = keys.Any(k => st.Data.Columns.Contains(k) && !st.NullableCols.Contains(k)
-                                        && string.IsNullOrWhiteSpace((r[k] ?? "").ToString()));
-        return !anyValue || missingKey;
+        // The prompt is worded from the same two lists, so it always explains this very result.
+        return FilledRowColumns(st, r).Count == 0 || BlankRowKeys(st, r).Count > 0;
     }
 
     private void CheckRowOnLeave(DataRow row)
@@ -191,7 +186,10 @@
         // The flag keeps a second prompt from opening while this one is up, since the message box
         // lets further cell changes arrive.
         if (_promptingIncomplete) return;
-        if (!_tables.TryGetValue(_currentTable, out var st)) return;
+        // The grid may show another table by now, so the row is judged against the table it belongs
+        // to; a row whose table is no longer open is ignored.
+        string table = _tables.FirstOrDefault(t => ReferenceEquals(t.Value.Data, row.Table)).Key ?? "";
+        if (!_tables.TryGetValue(table, out var st)) return;
         // The row may have been committed or deleted between the deferral and now, so its state is
         // checked again.
         if (row.RowState != DataRowState.Added) return;
@@ -199,9 +197,7 @@
         _promptingIncomplete = true;
         try
         {
-            string keys = st.KeyCols.Count > 0 ? string.Join(", ", st.KeyCols) : "the required";
-            var answer = MstMessage($"A newly added row in “{_currentTable}” is incomplete - {keys} value(s) must be filled in.\n\n" +
-                                    "Click Yes to delete this empty row, or No to go back and fill it in.",
+            var answer = MstMessage(IncompleteRowText(table, st, row),
                                     "Incomplete row", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (answer == MessageBoxResult.Yes)
             {
@@ -211,26 +207,74 @@
                 DeferRefreshVisuals();
                 return;
             }
-            if (GridRows.ItemsSource is DataView view)
-            {
-                foreach (DataRowView v in view)
-                {
-                    if (v.Row == row)
-                    {
-                        GridRows.SelectedItem = v;
-                        GridRows.ScrollIntoView(v);
-                        // Going back to the row sets it as the watched added row again, so leaving
-                        // it later asks once more.
-                        _watchedAddedRow = row;
-                        return;
-                    }
-                }
-            }
+            ReturnToIncompleteRow(table, st, row);
         }
         finally
         {
             _promptingIncomplete = false;
         }
+    }
+
+    /// <summary>The key columns of a row that are blank although they must hold a value, in key order.</summary>
+    private static List<string> BlankRowKeys(TableState st, DataRow r)
+    {
+        // With no declared key columns the first column stands in as the key; a table with no
+        // columns has no key to be missing.
+        List<string> keys = st.KeyCols.Count > 0
+            ? st.KeyCols
+            : st.Data.Columns.Count > 0 ? new List<string> { st.Data.Columns[0].ColumnName } : new List<string>();
+        // A key column that allows nulls may stay blank without making the row incomplete.
+        return keys.Where(k => st.Data.Columns.Contains(k) && !st.NullableCols.Contains(k)
+                               && string.IsNullOrWhiteSpace((r[k] ?? "").ToString())).ToList();
+    }
+
+    /// <summary>The columns in which a row holds a value, in column order.</summary>
+    private static List<DataColumn> FilledRowColumns(TableState st, DataRow r) =>
+        st.Data.Columns.Cast<DataColumn>()
+            .Where(c => !string.IsNullOrWhiteSpace((r[c] ?? "").ToString())).ToList();
+
+    /// <summary>Prompt text for an incomplete row: its blank keys, then what deleting it would throw away.</summary>
+    private string IncompleteRowText(string table, TableState st, DataRow row)
+    {
+        var blank = BlankRowKeys(st, row);
+        var filled = FilledRowColumns(st, row);
+        var sb = new System.Text.StringBuilder($"A newly added row in “{table}” is incomplete - ");
+        // When every key may stay blank, the row is incomplete only because it holds nothing.
+        sb.Append(blank.Count > 0 ? string.Join(", ", blank) + " must be filled in.\n\n" : "it holds no value yet.\n\n");
+        if (filled.Count == 0)
+            return sb.Append("Click Yes to delete this empty row, or No to go back and fill it in.").ToString();
+        sb.Append("Already entered:\n");
+        foreach (var c in filled.Take(IncompletePreviewCells))
+        {
+            string value = Cv(row[c]).Replace('\r', ' ').Replace('\n', ' ');
+            if (value.Length > IncompletePreviewChars) value = value.Substring(0, IncompletePreviewChars) + "…";
+            sb.Append("   ").Append(c.ColumnName).Append(" = ").Append(value).Append('\n');
+        }
+        if (filled.Count > IncompletePreviewCells)
+            sb.Append($"   … and {filled.Count - IncompletePreviewCells} more\n");
+        return sb.Append("\nClick Yes to delete this row together with these values, or No to go back and complete it.").ToString();
+    }
+
+    /// <summary>Shows the row's table again if needed, selects the row and moves to its first blank key cell.</summary>
+    private void ReturnToIncompleteRow(string table, TableState st, DataRow row)
+    {
+        if (!string.Equals(_currentTable, table, StringComparison.OrdinalIgnoreCase)) LstTables.SelectedItem = table;
+        if (GridRows.ItemsSource is not DataView view) return;
+        var target = view.Cast<DataRowView>().FirstOrDefault(v => v.Row == row);
+        if (target == null) return;
+        GridRows.SelectedItem = target;
+        string blank = BlankRowKeys(st, row).FirstOrDefault() ?? "";
+        // A generated column keeps the data column's name in SortMemberPath, whatever its header shows.
+        var column = blank.Length > 0 ? GridRows.Columns.FirstOrDefault(c => c.SortMemberPath == blank) : null;
+        if (column != null)
+        {
+            GridRows.ScrollIntoView(target, column);
+            GridRows.CurrentCell = new DataGridCellInfo(target, column);
+        }
+        else GridRows.ScrollIntoView(target);
+        // Going back to the row sets it as the watched added row again, so leaving it later asks
+        // once more.
+        _watchedAddedRow = row;
     }
 
     private static object NewInstaller()
